When the program starts and finds that the database schema or the data package has to be updated, it does the whole job before anything appears on screen. Until the login dialog opens, the user cannot tell a long update from a failed launch, and may start the program again or end it halfway through.

While either update runs, the user should see a window saying which one is in progress. That window must stay responsive and must not be closable until the work ends. Launches that need no update show nothing extra, and failures are still reported with the same message before startup stops.

The startup code asks the update object whether a schema update is needed and, if not, whether a data package update is needed. Whichever applies is then called directly, in the middle of startup. The header comment gives the order: version setting, update, login dialog, main form. So at the moment the update runs, this code has put no window of its own on screen, and it puts none up until the call returns.

The cause is that the call is synchronous on the thread that will later run the forms. Simply showing a form just before the call would not be enough. That thread would still be stuck inside UpdateDataBase or UpdateDataPackage, so the form would never repaint, a progress bar would not move, and Windows would soon mark it as not responding. The work and the message loop need different threads.

I therefore move only the two update calls to a worker thread and let the startup thread show a modal window meanwhile. Because ShowDialog blocks until the window closes, the sequence stays as strict as it is now: the login dialog cannot open before the update has finished. The two checks, isNeedUpdate and isNeedUpdateDataPackage, stay on the startup thread ahead of the window, so a launch with nothing to do does not flash a window. The cost is that a slow check is still silent, which I accept because the long work is probably the update itself.

I consider BackgroundWorker, since it brings its own completion event. It runs on thread pool threads, though, and those are in a multithreaded apartment, while Main in a Windows Forms program is probably single-threaded. The update code may touch components that care about that. A plain Thread lets me set ApartmentState.STA, which keeps the conditions closer to what the update gets today, and the completion step is only a BeginInvoke that closes the window.

Starting the worker needs some care. If it started before the window had a handle, a very quick update could reach BeginInvoke too early and that call would throw. Starting the thread from the Shown event avoids this, because by then the handle exists and the loop is running. An update that takes a few milliseconds just makes the window appear briefly.

Closing is the other delicate point. Hiding the control box removes the button, but Alt+F4 still sends a close request. If the window went away mid-update, startup would carry on to the login dialog against a half-updated database, and the worker would later call BeginInvoke on a disposed form. So FormClosing is cancelled as long as a finished flag is false, and only the worker's completion callback sets that flag, on the form's own thread, immediately before calling Close. The same rule applies when Windows asks the session to end, which seems right for a schema change in progress.

Failures need a route back. Today an exception from either update call lands in the surrounding catch, which shows ex.GetBaseException().Message in an error box and returns. An exception on a raw thread would instead bring the process down. The worker therefore catches it and stores it, and once the window is gone the startup thread throws a TargetInvocationException with the stored exception inside. I prefer wrapping to rethrowing the stored object, because a rethrow resets its stack trace, and the catch already digs down to the innermost exception anyway.

A concrete failure shows that the text does not move. Suppose the schema update throws an exception A whose inner exception B says "timeout". Under the present lines the catch receives A, GetBaseException gives B, and the box reads "timeout". Under the new lines the catch receives a wrapper around A around B, GetBaseException still gives B, and the box still reads "timeout". If A has no inner exception, both versions show A's own message.

For a successful case, take isNeedUpdate returning true and an update lasting a minute. Now the user looks at an empty screen for that minute and then something opens. Afterwards a small window reading 正在升级数据库，请稍候… stays up with a moving bar for the minute and then closes, and startup goes on. If isNeedUpdate is false and isNeedUpdateDataPackage is true, the text is 正在更新数据包，请稍候… instead. If both are false, no worker and no window are created.

The working directory deserves a word, because the comment above its assignment says that the upgrade reads the SQL folder under the program directory. Environment.CurrentDirectory belongs to the process and not to a thread, so the worker resolves the same relative paths. I record that in the comment so nobody later wonders whether the thread needs its own setup. Visual styles are switched on just before that, which the marquee style of the bar depends on. The message each update hands back remains unshown, since I don't know what it holds and displaying it is a separate decision.

One thing remains to be checked outside these lines: whether the update classes open message boxes or touch forms themselves. From the worker, a box would open on its own thread without an owner, which works but could end up behind the waiting window. I would also check by hand that the login dialog comes to the front after the window closes, because Windows may hand focus to another program when the only window of a process disappears.

A test should pin down the helper's behaviour with a delegate in place of a real update. A delegate that returns normally should let the helper return only after it has run; one that throws should surface as a wrapper whose base exception is the one thrown; and a Close request posted to the window while the delegate is blocked should leave it open. It is also worth confirming that the delegate sees an STA thread different from the caller's. The layout only needs a glance at normal and enlarged font settings, as the label and bar are docked and not placed by coordinates.

@@ -1,7 +1,8 @@
 /*
  * Acts as the program entry point. It takes a named mutex, sets visual styles and the working
  * directory, and loads the version setting before any form. It then runs a database or
- * data-package update, shows the login dialog and runs the main form picked by configuration or
+ * data-package update on a worker thread behind a wait window, shows the login dialog and
+ * runs the main form picked by configuration or
  * version. This order matters: an update failure or a cancelled login returns before any main form
  * is created.
  */
@@ -28,6 +29,16 @@
         private const string SgbxMainForm = "Zalvovik.PelmeRia.DataCollection.MainForm.SgbxMainForm, Zalvovik.PelmeRia.DataCollection.MainForm";
 
         /// <summary>
+        /// 升级数据库时等待窗口的提示
+        /// </summary>
+        private const string DataBaseWaitText = "正在升级数据库，请稍候…";
+
+        /// <summary>
+        /// 更新数据包时等待窗口的提示
+        /// </summary>
+        private const string DataPackageWaitText = "正在更新数据包，请稍候…";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -40,7 +51,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // 数据库升级读取程序目录下的 SQL 文件夹
+            // 数据库升级读取程序目录下的 SQL 文件夹（工作目录属于整个进程，对升级线程同样有效）
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
             // 版本信息须在任何窗体加载之前设置
@@ -53,18 +64,20 @@
                 DatabaseUpdate.DatabaseUpdate update = new DatabaseUpdate.DatabaseUpdate();
                 // A schema update takes precedence; the data package is checked only when no
                 // schema update is needed. The returned message is not shown.
+                // The checks run here, so the wait window appears only when there is work to do.
                 if (update.isNeedUpdate())
                 {
-                    update.UpdateDataBase(out message);
+                    RunUpdate(DataBaseWaitText, delegate { update.UpdateDataBase(out message); });
                 }
                 else if (update.isNeedUpdateDataPackage())
                 {
-                    update.UpdateDataPackage(out message);
+                    RunUpdate(DataPackageWaitText, delegate { update.UpdateDataPackage(out message); });
                 }
             }
             catch (Exception ex)
             {
                 // Shows the innermost exception's message, then exits before the login dialog.
+                // This also looks through the wrapper that RunUpdate puts around a failure.
                 MessageBox.Show(ex.GetBaseException().Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -83,6 +96,49 @@
             // Keeps the mutex reachable until Application.Run returns, so it is not collected and
             // released while the main form runs.
             GC.KeepAlive(mutex);
+        }
+
+        /// <summary>
+        /// 在单独的线程中执行升级，期间显示等待窗口，升级结束后返回。
+        /// 升级中的异常包装为 TargetInvocationException 后在调用线程抛出。
+        /// </summary>
+        private static void RunUpdate(string waitText, MethodInvoker update)
+        {
+            Exception error = null;
+            bool finished = false;
+
+            using (Form form = CreateWaitForm(waitText))
+            {
+                Thread worker = new Thread(delegate()
+                {
+                    try
+                    {
+                        update();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    form.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        finished = true;
+                        form.Close();
+                    }));
+                });
+                // The update gets the same apartment state as Main.
+                worker.SetApartmentState(ApartmentState.STA);
+
+                // Started from Shown, so the window handle exists before BeginInvoke needs it.
+                form.Shown += delegate { worker.Start(); };
+                // Alt+F4 must not let startup go on while the update is still running.
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = !finished; };
+                form.ShowDialog();
+            }
+
+            if (error != null)
+            {
+                throw new TargetInvocationException(error);
+            }
         }
 
         /// <summary>
@@ -114,5 +170,31 @@
             instance.Invoke(null, new object[] { null });
             return Application.OpenForms.Cast<Form>().First(f => f.GetType() == type);
         }
+
+        /// <summary>
+        /// 创建升级期间的等待窗口
+        /// </summary>
+        private static Form CreateWaitForm(string waitText)
+        {
+            Label label = new Label();
+            label.Text = waitText;
+            label.Dock = DockStyle.Top;
+
+            ProgressBar bar = new ProgressBar();
+            bar.Style = ProgressBarStyle.Marquee;
+            bar.Dock = DockStyle.Bottom;
+
+            Form form = new Form();
+            form.Text = "提示";
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.ControlBox = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.Padding = new Padding(15);
+            form.Width = 380;
+            form.Height = 130;
+            form.Controls.Add(label);
+            form.Controls.Add(bar);
+            return form;
+        }
     }
 }
